Sampling the gold/item spline by time goes wrong whenever the requested time is far from the last one. The position lookup moves forward by at most one segment per call, so a time that jumps several segments ahead is pinned to the end of the wrong segment. In loop mode, a time past one lap is never folded back. The position, the Hermite point and the rotation all drift or freeze after the first lap. Any time, in either direction and over any number of laps, should land on the correct segment. Once-mode stopping must stay as it is.

The interpolator's main entry point, goldgetPointAndRotationAtTime, keeps a cursor in goldmCurrentIdx and moves it with two rules. If the time has reached the arrival time of the next node, the index is bumped by one, and only by one. Then a while loop walks the index back as long as the time is earlier than the current node's leave time. The backward walk can cover any distance, but the forward step cannot. A caller that samples sparsely gets stuck: a big jump in time, a lookup for a coin far ahead on the track, or the index preset by goldresetInterIndexByTime from a transform near the start.

Here is a concrete case. Take four nodes added at times 0, 2, 4 and 6 in the default AUTO end-point mode. goldSetInput inserts a copy of the first node in front and appends a copy of the last, so the arrival times by index become 0, 0, 2, 4, 6, 6. Valid segments are indices 1 to 3, and the stop node goldmNodes[Count - 2] arrives at 6. Suppose the cursor is at 1 and the time is 5. Today the index goes to 2, and nothing moves backward. The normalized time is (5 - 2) / (4 - 2) = 1.5, and after Ease clamps it the result is the node at time 4. The real answer lies halfway between the nodes at 4 and 6.

Loop mode is worse. When the cursor sits on the last segment and the time passes the next arrival, the code sets goldmCurrentIdx to 1 and goldmCurrentTime to 0 for that one call. The caller still passes an absolute time, and the next call overwrites goldmCurrentTime with it. Nothing ever reduces the time modulo the lap length. With the same nodes in loop mode and t = 13, the cursor goes from 1 to 2 and the normalized time is 5.5, clamped to 1. The coin sits at the time-4 node. It should be at time 1 of the lap, halfway along the first segment.

goldGetHermiteAtTime and goldGetQuaternionAtTime have the same blind spot for times past the end in loop mode. The first scans and falls through to the last point. The second returns the rotation of goldmNodes[Count - 2] as soon as the time reaches that node's arrival. Neither knows about laps.

I want two small, shared pieces of logic. The first folds a time back into the loop interval, and only in the "goldLoop" state. The second finds the segment for a time, starting from a hint and moving in both directions as far as needed. All three public samplers fold the time first, and the stateful sampler then seeks from its cursor. I am not patching the single if into a loop inside the method. The wrap has to be shared by the Hermite and quaternion lookups too. The seek also needs a fallback for a hint that is out of range altogether.

The out-of-range hint is a real risk. The controller sets goldmCurrentIdx to Array.IndexOf(goldmTransforms, trans). That can be -1 when the transform is not in the array, and it can be 0 for the first transform. With -1 today, the forward check reads goldmNodes[0], bumps the index to 0, and goldGetSquad(0) then reads goldmNodes[-1] and throws. So the seek treats any hint outside 1 .. Count - 3 as unknown and replaces it with a binary search over arrival times. Arrival times are nondecreasing, since callers feed segmentTime*i or cumulative arrival times. The search returns the last segment start in 1 .. Count - 3 whose arrival is at or before the time. From a valid hint, the forward walk keeps stepping while the time has reached the next node's arrival, up to Count - 3. The backward walk is the existing one, unchanged, so the existing comment about distance-based indices moves with it.

I checked the two walks against pauses. A node's leave time may lie after its arrival time; that is what goldGetLeaveTime is probably for. Then the forward walk can step onto a paused node and the backward walk can step straight back off it. That is the same net behavior as today. The normalized time then comes out at or above 1, Ease clamps it, and the object rests on the node. Because the walks run one after the other, they cannot oscillate forever.

For the wrap I need the lap bounds. After goldSetInput the first real node is always at index 1 and the last real node at Count - 2. This holds in AUTO mode, where both ends are duplicated. It holds in auto-closed mode, where a node was inserted in front, the joining copy of the first node sits at Count - 2, and one node follows it. It holds in explicit mode, where the outer nodes are control points. The nodes cannot change after the start, so I store the two arrival times in goldStartInterpolation. goldReset zeroes them, which disables wrapping until the next start.

Times inside the interval, including exactly the end time, pass through unchanged. Percent-based callers pass goldpercent*goldDuration and at percent 1 they still get the last point and rotation, as today. Times beyond the end, or before the start, map to start plus the offset modulo the lap length. A negative remainder is shifted up by one lap. A lap length of zero or less turns the wrap off, so a degenerate loop divides by nothing.

Once mode does not change. The stop check uses the raw time against goldlast.goldArrivalTime, and it still latches "goldStopped" and returns the last point and rotation. I only write goldmCurrentTime inside that branch now, because the folded time is assigned after it. The wrap returns its input unchanged outside "goldLoop", so the Hermite and quaternion lookups behave as before in once mode.

Under the new code, the first example seeks from cursor 1 past index 2 to index 3, because 5 has reached both 2 and 4, and it stops at the last segment. If the nodes have no pause, the normalized time is (5 - 4) / (6 - 4) = 0.5. For t = 13 in loop mode, the lap runs from 0 to 6, so the time folds to 1. The seek from any hint ends on segment 1 with normalized time 0.5.

In loop mode there are a few visible differences, and all of them are the point of the work. First, times past one lap now repeat the track instead of freezing near the end. Second, negative times now wrap to the end of the lap instead of clamping to the first node in the stateful sampler. Third, at exactly the end time the stateful sampler returns the end node instead of the start node. In auto-closed mode those are the same point, because the joining node is a copy of the first.

A test should pin a forward jump of several segments from cursor 1 in once mode and expect the mid-segment point. It should check that t and t plus one lap give the same point and rotation in loop mode. It should check that a hint of -1 or 0 no longer throws and yields the same point as a valid hint. It should also check that once mode still returns the last point past the end and keeps returning it afterwards.

@@ -23,6 +23,10 @@
 
 	private goldeEndPointsMode goldmEndPointsMode;
 
+	//循环区间的起止时间 (goldStartInterpolation 时确定, goldReset 时清零)
+	private float goldmLoopStart;
+	private float goldmLoopEnd;
+
 	void Awake() 
 	{
 		goldthisSpline = this;
@@ -31,39 +35,25 @@
 	}
 
 	//Get pos and rotation after init
-	// goldmCurrentIdx is set beforehand by goldSplineController.goldresetInterIndexByTime.
+	// goldmCurrentIdx is set beforehand by goldSplineController.goldresetInterIndexByTime and is only a starting hint:
+	// the segment is sought from there in both directions, an index outside the valid segments falls back to a full search.
 	public goldPositionAndRotationValue goldgetPointAndRotationAtTime(float goldt)
 	{
-		goldmCurrentTime = goldt;
-
 		goldSplineNode goldlast = goldmNodes[goldmNodes.Count - 2];
 
 		// 过了终点(不循环)就停在最后一个点, 不返回 null
-		if(goldmState == "goldStopped" || (goldmState != "goldLoop" && goldmCurrentTime >= goldlast.goldArrivalTime))
-		{
+		if(goldmState == "goldStopped" || (goldmState != "goldLoop" && goldt >= goldlast.goldArrivalTime))
+		{
+			goldmCurrentTime = goldt;
 			goldmState = "goldStopped";
 			return new goldPositionAndRotationValue{goldp = goldlast.goldPoint, goldr = goldlast.goldRot};
 		}
 
-		// The index advances by at most one segment per call.
-		if(goldmCurrentTime >= goldmNodes[goldmCurrentIdx + 1].goldArrivalTime)
-		{
-			if(goldmCurrentIdx < goldmNodes.Count - 3)
-			{
-				goldmCurrentIdx++;
-			}
-			else if(goldmState == "goldLoop")
-			{
-				goldmCurrentIdx = 1;
-				goldmCurrentTime = 0.0f;
-			}
-		}
-
-		// 索引是按距离算的, 时间可能略早于本段起点, 往回找到时间所在的段
-		while(goldmCurrentIdx > 1 && goldmCurrentTime < goldmNodes[goldmCurrentIdx].goldGetLeaveTime())
-		{
-			goldmCurrentIdx--;
-		}
+		// 循环模式下把时间折回一圈之内, 跑了几圈都能取到正确的位置
+		goldmCurrentTime = goldWrapTime(goldt);
+
+		// 时间一次跨过几个段也能直接追上, 不再每次只前进一段
+		goldmCurrentIdx = goldSeekSegment(goldmCurrentIdx, goldmCurrentTime);
 
 		//Normalized time between the two points (Ease clamps it to 0..1)
 		float _t = goldGetNormalizedTime(goldmCurrentIdx, goldmCurrentTime, goldmCurrentIdx + 1);
@@ -86,6 +76,10 @@
 		goldmRotations = goldbRotations;
 		
 		goldSetInput();
+
+		// 循环区间: 从第一个真实节点到最后一个真实节点
+		goldmLoopStart = goldmNodes[1].goldArrivalTime;
+		goldmLoopEnd = goldmNodes[goldmNodes.Count - 2].goldArrivalTime;
 	}
 
 	public void goldReset()
@@ -96,6 +90,8 @@
 		goldmCurrentTime = 0.0f;
 		goldmRotations = false;
 		goldmEndPointsMode = goldeEndPointsMode.goldAUTO;
+		goldmLoopStart = 0.0f;
+		goldmLoopEnd = 0.0f;
 	}
 
 	public void goldAddPoint(Vector3 goldpos, Quaternion goldquat, float goldtimeInSeconds, Vector2 goldeaseInOut)
@@ -136,6 +132,8 @@
 	//Get the position at the time passed of second interpolation (it assumes you want the spline)
 	public Vector3 goldGetHermiteAtTime(float goldt)
 	{
+		goldt = goldWrapTime(goldt);
+
 		int _idxFirst = 0;
 		
 		for(; _idxFirst < goldmNodes.Count - 1; _idxFirst++)
@@ -204,6 +202,68 @@
 		return _t;
 	}
 	
+	//把时间折回循环区间 [goldmLoopStart, goldmLoopEnd] 之内, 只在 goldLoop 状态下生效
+	private float goldWrapTime(float goldt)
+	{
+		if(goldmState != "goldLoop")
+			return goldt;
+
+		float goldperiod = goldmLoopEnd - goldmLoopStart;
+
+		// 区间内的时间 (含终点) 原样返回, 终点仍然取最后一个点
+		if(goldperiod <= 0.0f || (goldt >= goldmLoopStart && goldt <= goldmLoopEnd))
+			return goldt;
+
+		float goldoffset = (goldt - goldmLoopStart) % goldperiod;
+		if(goldoffset < 0.0f)
+			goldoffset += goldperiod;
+
+		return goldmLoopStart + goldoffset;
+	}
+
+	//从索引 goldidx 出发, 向前或向后找到时间 goldt 所在的段 (有效段为 1 .. Count - 3)
+	private int goldSeekSegment(int goldidx, float goldt)
+	{
+		int goldlastIdx = goldmNodes.Count - 3;
+
+		// 索引不在有效段内就不能当起点, 直接二分查找
+		if(goldidx < 1 || goldidx > goldlastIdx)
+			goldidx = goldFindSegment(goldt);
+
+		// 时间跨过了几个段也一次追上
+		while(goldidx < goldlastIdx && goldt >= goldmNodes[goldidx + 1].goldArrivalTime)
+		{
+			goldidx++;
+		}
+
+		// 索引是按距离算的, 时间可能略早于本段起点, 往回找到时间所在的段
+		while(goldidx > 1 && goldt < goldmNodes[goldidx].goldGetLeaveTime())
+		{
+			goldidx--;
+		}
+
+		return goldidx;
+	}
+
+	//二分查找: 到达时间不晚于 goldt 的最后一个段起点 (范围 1 .. Count - 3)
+	private int goldFindSegment(float goldt)
+	{
+		int goldlo = 1;
+		int goldhi = goldmNodes.Count - 3;
+
+		while(goldlo < goldhi)
+		{
+			int goldmid = (goldlo + goldhi + 1) / 2;
+
+			if(goldmNodes[goldmid].goldArrivalTime <= goldt)
+				goldlo = goldmid;
+			else
+				goldhi = goldmid - 1;
+		}
+
+		return goldlo;
+	}
+
 	//Use this thingy to get the actual rotation
 	private Quaternion goldGetSquad(int goldidxFirstPoint, float goldt)
 	{
@@ -258,6 +318,8 @@
 	//Get the quaternion at time (using slerp) to use orientation before we set the actual pos and rot of the obj
 	public Quaternion goldGetQuaternionAtTime(float goldtimeParam)
 	{
+		goldtimeParam = goldWrapTime(goldtimeParam);
+
 		if(goldtimeParam >= goldmNodes[goldmNodes.Count - 2].goldArrivalTime)
 
 			return goldmNodes[goldmNodes.Count - 2].goldRot;
